The guest save test stops at a broken save file and, after a restart, checks only the guest id. It should also establish that a guest can save again over a broken or larger file, and that the latest progress is still there after a restart, since losing it is what a player would notice.

The guest test writes "not a save" into guest_save.xml, loads it, and expects the recorded endings to be "empty", "money 1234" and "fail". Nothing is saved after that failure, so a manager that could never again write a usable save would still pass. The restart part has a similar gap: it compares UserId with guestId on a new instance, but never loads anything through that instance. A device that kept the id and lost the money would look healthy.

I want to continue the same sequence, because the broken file is already in place and is exactly the starting point a recovery check needs. After the failure I save 98765 and load it, then save 7 and load again. The order of amounts is deliberate. The second save is probably shorter on disk than the first, so a writer that overwrites in place without cutting off the old tail would leave damaged content behind. With two equal-length amounts that mistake could go unseen. The expected list becomes "empty", "money 1234", "fail", "money 98765", "money 7".

After the restart, the id comparison stays where it is, ahead of a new login, so it still pins the id as read straight after InitializeAsGuest. Then the new instance logs in, gets its own recorder from Loads, and loads once. The old recorder belongs to the previous instance, so a separate list is needed, and it must hold just "money 7". If the save were lost, the list would probably hold "empty"; if an older save came back, it would hold another amount. Today either outcome passes.

This touches only the test. I expect the identity layer to satisfy it already, though how it opens the file when saving still has to be checked. If one of these checks fails, the fault is in the saving code, and the expectation should not be relaxed.

@@ -73,8 +73,15 @@
 		File.WriteAllText(Path.Combine(dataPath, "guest_save.xml"), "not a save");
 		identity.Load(typeof(SavedData));
 
+		// The next save takes the place of the broken file. The smaller amount after the larger one
+		// shows that nothing of a longer save is left behind.
+		identity.Save(new SavedData { money = 98765 });
+		identity.Load(typeof(SavedData));
+		identity.Save(new SavedData { money = 7 });
+		identity.Load(typeof(SavedData));
+
 		Assert.True(loggedIn && identity.IsGuest);
-		Assert.Equal(new[] { "empty", "money 1234", "fail" }, loads);
+		Assert.Equal(new[] { "empty", "money 1234", "fail", "money 98765", "money 7" }, loads);
 
 		// The guest id stays with the device across restarts.
 		Engine.Reset();
@@ -84,6 +91,12 @@
 		Assert.NotSame(identity, IdentityManager.Instance);
 		IdentityManager.Instance.InitializeAsGuest();
 		Assert.Equal(guestId, IdentityManager.Instance.UserId);
+
+		// The save stays as well: the new instance loads the last amount the old one wrote.
+		IdentityManager.Instance.LogIn();
+		List<string> loadsAfterRestart = Loads(IdentityManager.Instance);
+		IdentityManager.Instance.Load(typeof(SavedData));
+		Assert.Equal(new[] { "money 7" }, loadsAfterRestart);
 	}
 
 	[Fact]
